Loading a table costs far more memory than the table's content calls for. The reader cuts the whole file into a string per line and then a string per cell before the first row is read, so columns nobody reads, and numbers that are only ever wanted as ints, all become short-lived garbage. We want a table load to create text only for the cells that are really read as text, and none for ordinary whole numbers. Rows, column order, row counts and every value read must come out exactly as they do today.

The constructor does all its work up front and in strings. It decodes the bytes, copies the text again if there is a byte order mark, splits it on `\n` into an array of lines, trims each line, and then splits every line that is not blank on tabs. The row arrays go into `m_Rows` and stay there until the reader is dropped. By the time anyone asks for a row, every cell in the file is already a separate string.

That is out of step with how the cells are used. The row classes loop on `MoreFieldOnRow` until it gives -1 and pick a typed read for the columns they know, many of them `ReadInt` or `ReadFloat`. A column without a matching case still pays for its string, and an int column pays for a string whose only purpose is to be parsed once. The cost therefore follows the file's size and not what is read from it.

A small file shows it. Take a header `id`, `note`, `amount` and one row `1`, `hello`, `25`, tab-separated with `\n` endings. Today the constructor makes a line string for the header, one for the row and an array to hold them, then a three-element array with `1`, `hello` and `25`. If the caller reads only `id` and `amount` as ints, none of those three cell strings is wanted for its own sake, and `hello` is never looked at.

The decoded text already holds everything, so I keep it in `m_Text` and describe rows by position. For each data row the constructor records a start in `m_RowStarts` and an exclusive end in `m_RowEnds`. In the example the header line takes the first 15 characters including its line break, so the row is start 15, end 25. No cell of that row exists as a string yet.

`MoreFieldOnRow` is the natural place to find cells, because it already walks a row strictly left to right. When it steps to a column I let it move a cell range, `m_CellStart` to `m_CellEnd`, on to the next tab or the row's end. For the example that gives 15 to 16, then 17 to 22, then 23 to 25. `ReadString` on the middle column cuts out `hello` at that moment, and if nobody asks, nothing is cut.

A lighter alternative is to keep the line strings and delay only the tab split until a row is entered. That saves the retained arrays but still creates every cell of every row, including the unread ones, so it moves the garbage around more than it removes it. Recording the offset of every cell in the constructor would also work, but it stores numbers for columns that may be passed over, and sequential movement makes them unnecessary.

Short rows need care. At present `CurrentCell` compares `m_ColumnIndex` with the row array's length and returns an empty string for a column the row lacks. With ranges, the end of the previous cell tells me which case I am in. If it lies before the row's end it sits on a tab and the next cell starts one past it; if it equals the row's end there is no further cell, and the range becomes empty at that point.

Take the same header with a row `-12`, `hi` and nothing after it. Today the split gives two cells, so the third column reads as an empty string. With the new lines the row is 15 to 21, the cells are 15 to 18 and 19 to 21, and the third column gets 21 to 21, which cuts to an empty string again. A row ending in a tab takes the other branch, starts at the row's end and is just as empty. Cells beyond the header count stay unreachable, since the column bound against `m_Headers.Length` does not change.

Outside a row, a read must also keep giving an empty string. Today that comes from the test on `m_ColumnIndex` and the row count. I reset the range to zero when a row finishes, and both fields start at zero, so before the first call, between rows and after the last row the cut is an empty one at position 0. That holds for empty text too. `CurrentCell` then needs no conditions of its own.

The line scan has to match the old split and trims exactly. A byte order mark is skipped by starting at position 1, without copying the text. All `\r` characters at the end of a line are dropped, as `TrimEnd` does, not only one. Blank means every character is white space, so a line of nothing but tabs is still skipped and still not counted as a row. A last line without `\n` ends at the end of the text.

The header line remains an ordinary split with its cells trimmed. It happens once per file, and the names are needed as strings anyway. I see no gain in treating it like the rows, and leaving that branch as it is keeps the column count and the names out of the risk.

Ranges alone would still make `ReadInt` cut a string just to parse it. So it first tries the plain form directly in the text: an optional minus and one to nine ASCII digits. Nine digits cannot overflow an int, so no range check is needed. In the examples `25` gives 25 and `-12` gives -12 without a string. Anything else, such as a padded cell, a plus sign, a decimal, ten digits or an empty cell, falls through to the parsing that is there today. I leave `ReadFloat` on the string route, because parsing decimals by hand risks slightly different results.

There are two consequences to accept. The decoded text now lives as long as the reader, where previously the cell arrays did. The table classes build a reader over the file's bytes while loading, so it is probably short-lived in all of them. Also, calling `ReadString` twice on one cell now gives two equal strings instead of the same object; that matters only to a reference comparison, which I do not expect in the row classes.

Tests should pin the equivalence. I would cover `\n` and `\r\n` endings, a leading byte order mark, blank and tab-only lines between rows, a missing final line break, short rows, trailing tabs and rows longer than the header, checking row count, positions and text for each. For ints I want `007`, `-12`, a lone minus, a padded number, `3.7`, and values of nine and ten digits. Reads before the first column and after the last row should give an empty string, and skipping a column must not disturb the next one.

@@ -14,33 +14,46 @@
     public class DataStreamReader
     {
         private readonly string[] m_Headers;
-        private readonly List<string[]> m_Rows = new List<string[]>();
+        private readonly string m_Text;
+        // Where each row starts in m_Text, and where it ends (exclusive, before the line break).
+        private readonly List<int> m_RowStarts = new List<int>();
+        private readonly List<int> m_RowEnds = new List<int>();
         private int m_RowIndex;
         private int m_ColumnIndex = -1;
+        // The current cell's range in m_Text; empty outside a row and for a column the row lacks.
+        private int m_CellStart;
+        private int m_CellEnd;
 
         public DataStreamReader(byte[] data)
         {
-            string text = data == null ? "" : Encoding.UTF8.GetString(data);
-            if (text.Length > 0 && text[0] == '\uFEFF')
-            {
-                text = text.Substring(1);
-            }
-
-            string[] lines = text.Split('\n');
+            m_Text = data == null ? "" : Encoding.UTF8.GetString(data);
             m_Headers = new string[0];
             bool isHeader = true;
-            for (int i = 0; i < lines.Length; i++)
-            {
-                string line = lines[i].TrimEnd('\r');
-                if (line.Trim().Length == 0)
+            int nextStart = m_Text.Length > 0 && m_Text[0] == '\uFEFF' ? 1 : 0;
+            while (nextStart < m_Text.Length)
+            {
+                int start = nextStart;
+                int end = m_Text.IndexOf('\n', start);
+                if (end < 0)
+                {
+                    end = m_Text.Length;
+                }
+                nextStart = end + 1;
+
+                while (end > start && m_Text[end - 1] == '\r')
+                {
+                    end--;
+                }
+
+                if (IsBlank(start, end))
                 {
                     continue;
                 }
 
-                string[] cells = line.Split('\t');
                 if (isHeader)
                 {
                     isHeader = false;
+                    string[] cells = m_Text.Substring(start, end - start).Split('\t');
                     for (int c = 0; c < cells.Length; c++)
                     {
                         cells[c] = cells[c].Trim();
@@ -49,14 +62,15 @@
                 }
                 else
                 {
-                    m_Rows.Add(cells);
+                    m_RowStarts.Add(start);
+                    m_RowEnds.Add(end);
                 }
             }
         }
 
         public int GetRowCount()
         {
-            return m_Rows.Count;
+            return m_RowStarts.Count;
         }
 
         /// <summary>
@@ -76,7 +90,7 @@
 
         public int MoreFieldOnRow()
         {
-            if (m_RowIndex >= m_Rows.Count)
+            if (m_RowIndex >= m_RowStarts.Count)
             {
                 return -1;
             }
@@ -84,10 +98,13 @@
             m_ColumnIndex++;
             if (m_ColumnIndex < m_Headers.Length)
             {
+                MoveToCell();
                 return m_ColumnIndex;
             }
 
             m_ColumnIndex = -1;
+            m_CellStart = 0;
+            m_CellEnd = 0;
             m_RowIndex++;
             return -1;
         }
@@ -97,6 +114,12 @@
         /// </summary>
         public int ReadInt()
         {
+            int plain;
+            if (TryReadPlainInt(out plain))
+            {
+                return plain;
+            }
+
             string cell = CurrentCell().Trim();
             if (cell.Length == 0)
             {
@@ -150,13 +173,72 @@
 
         private string CurrentCell()
         {
-            if (m_RowIndex >= m_Rows.Count || m_ColumnIndex < 0)
-            {
-                return "";
-            }
-
-            string[] row = m_Rows[m_RowIndex];
-            return m_ColumnIndex < row.Length ? row[m_ColumnIndex] : "";
+            return m_Text.Substring(m_CellStart, m_CellEnd - m_CellStart);
+        }
+
+        /// <summary>
+        /// Moves the cell range to m_ColumnIndex, which is the row's first column or the one right
+        /// after the current cell.
+        /// </summary>
+        private void MoveToCell()
+        {
+            int rowEnd = m_RowEnds[m_RowIndex];
+            if (m_ColumnIndex == 0)
+            {
+                m_CellStart = m_RowStarts[m_RowIndex];
+            }
+            else
+            {
+                // Before the row's end m_CellEnd is on a tab; at the end the row has no more cells.
+                m_CellStart = m_CellEnd < rowEnd ? m_CellEnd + 1 : rowEnd;
+            }
+
+            int tab = m_Text.IndexOf('\t', m_CellStart, rowEnd - m_CellStart);
+            m_CellEnd = tab < 0 ? rowEnd : tab;
+        }
+
+        /// <summary>
+        /// Reads a cell of an optional minus and one to nine digits straight from the text; false
+        /// for any other cell.
+        /// </summary>
+        private bool TryReadPlainInt(out int value)
+        {
+            value = 0;
+            bool isNegative = m_CellStart < m_CellEnd && m_Text[m_CellStart] == '-';
+            int first = isNegative ? m_CellStart + 1 : m_CellStart;
+            int count = m_CellEnd - first;
+            if (count < 1 || count > 9)
+            {
+                return false;
+            }
+
+            for (int i = first; i < m_CellEnd; i++)
+            {
+                char c = m_Text[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                value = value * 10 + (c - '0');
+            }
+
+            if (isNegative)
+            {
+                value = -value;
+            }
+            return true;
+        }
+
+        private bool IsBlank(int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (!char.IsWhiteSpace(m_Text[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private string HeaderName()
